The functional family mappings can return every family as a flat list or as a dictionary keyed by Id, but not the families directly below a given one. A caller that shows one level of the hierarchy has to map everything and filter by ParentId itself. Please make it possible to get only the direct children of a family, with null when there are none.

The mapper offers three shapes today: a single DTO, a list, and a dictionary keyed by Id. The dictionary answers "which family has this Id", but nothing answers "which families have this one as their parent", although ParentId is the property that carries that relation. A caller that wants one level of the hierarchy must map all the families and then scan the DTOs for a matching ParentId. That builds DTOs only to throw them away, and it leaves each caller to write the same filter.

I want a third collection method next to the existing two, ToChildDtoList, which takes the same List<IFunctionalFamily> plus the Id of the parent. It compares ParentId on the source object and calls ToDto only for matches, so the property copying stays in one place. I considered a dictionary of child lists keyed by ParentId, but that maps every family again and forces a decision about how a family without a parent is keyed. A plain comparison with an int avoids that decision. It compiles whether ParentId is an int or a nullable int, and it is probably one of those because Id is the int key of the dictionary; the interface still has to be checked for this.

The header comment says that the list and dictionary methods return null rather than an empty collection for null or empty input. I follow that convention and extend it to the case where no family matches, by creating the result list only at the first match. Callers then have a single "nothing there" value to test for. The header has to mention the new shape, and its word "both" no longer fits three collection methods, so I reword that sentence as well.

Take four families, written as Id and ParentId: 1 under 0, 2 under 1, 3 under 1, and 4 under 2. Today the dictionary method gives entries for all of 1, 2, 3 and 4, and the caller has to pick out 2 and 3. With the new method and a parentId of 1, the result is a list holding the DTOs of 2 and 3, in source order. Family 4 is left out because it is a grandchild. With a parentId of 4 the result is null.

A null element has no ParentId to compare, so it is skipped and cannot cause an exception. A family whose ParentId equals its own Id is returned as its own child, because the method reports the relation as it is stored; a caller that walks the tree recursively has to allow for that. Tests should pin down the two-children case with its order, the exclusion of grandchildren, a null element between two matches, and the null result for a null list, an empty list and a parent without children.

@@ -1,8 +1,8 @@
 /*
  * Extension methods that turn IFunctionalFamily objects into FunctionalFamilyDto, either singly,
- * as a list, or as a dictionary keyed by Id. The list and dictionary methods build on the
- * single-item ToDto, and both return null for a null or empty input rather than an empty
- * collection.
+ * as a list, as a list of the direct children of one family, or as a dictionary keyed by Id. The
+ * list and dictionary methods build on the single-item ToDto, and all of them return null rather
+ * than an empty collection when there is nothing to map.
  */
 using Jalvavel.Logic.Objects.Base;
 using ZalneBex.Base;
@@ -64,6 +64,33 @@
             return functionalFamilyDtoList;
         }
 
+        /// <summary>
+        /// Maps only the families whose ParentId is the given Id, in list order. Deeper descendants
+        /// are left out, null elements are skipped, and the result is null if there is no child.
+        /// </summary>
+        internal static List<IFunctionalFamilyDto> ToChildDtoList(this List<IFunctionalFamily> functionalFamilyList, int parentId)
+        {
+            List<IFunctionalFamilyDto> childDtoList = null;
+
+            if (functionalFamilyList != null)
+            {
+                foreach (IFunctionalFamily functionalFamily in functionalFamilyList)
+                {
+                    if (functionalFamily != null && functionalFamily.ParentId == parentId)
+                    {
+                        if (childDtoList == null)
+                        {
+                            childDtoList = new List<IFunctionalFamilyDto>();
+                        }
+
+                        childDtoList.Add(functionalFamily.ToDto());
+                    }
+                }
+            }
+
+            return childDtoList;
+        }
+
         internal static Dictionary<int, IFunctionalFamilyDto> ToDtoDictionary(this List<IFunctionalFamily> functionalFamilyList)
         {
             Dictionary<int, IFunctionalFamilyDto> functionalFamilyDtoList = null;
